Keyboard users lose their place in popup viewers. Opening a popup disables the layer underneath, which takes focus away from it. The new popup never receives focus, so a keyboard user has to click into it first. Closing the popup re-enables the layer underneath, but focus does not return to the control that had it. Tab can also leave the popup frame.

Keyboard focus should follow the popup stack:
- When a popup opens, focus should move into it.
- When a popup closes, focus should return to where it was in the layer beneath.
- Tab should stay inside the topmost popup.
- A newly loaded window or one brought to the front should have focus in its active part.

Today ShowPart covers the current top layer by setting IsEnabled to false and giving it a blur effect. That layer is either the last child of controlContainer or the base part in _initialPartUC. ShowPart then adds the new PopupContainer and pushes the part onto OpenParts. Nothing in that path looks at keyboard focus. WPF takes focus away from an element once it or one of its ancestors is disabled. So the text box the user was typing in loses focus as soon as the popup appears, and nothing receives focus in its place. The new part's controls are only reachable with the mouse.

popupCont_Close has the mirror gap. It pops the frame, sets the new top layer's IsEnabled back to true and clears its Effect by assigning GetDropShadowEffect, which returns null. Re-enabling an element does not give focus back. After a popup closes, the user sits in a window with nothing focused and has to click to find their place again. The file already declares a delFocus delegate with the shape of UIElement.Focus but never uses it. That suggests queuing focus calls was meant to be part of this viewer.

The fix needs to remember, per covered layer, which element had focus at the moment it was covered. The popup stack is already a stack: OpenParts and the container's children are pushed and popped together. So I keep a Stack of IInputElement beside them. It is pushed once in ShowPart and popped once in popupCont_Close. With OpenParts [base, A, B], the stack holds two entries: what had focus in the base part when A opened, and what had focus in A when B opened. The entry is null when focus was somewhere outside that layer, such as a toolbar, or nowhere.

The capture has to happen before IsEnabled is set to false, because by then focus is already gone. The covered part is always OpenParts[OpenParts.Count - 1]: the base part when the count is 1, otherwise the topmost popup part. Because of that, one capture line before the existing if/else covers both branches, and the branches stay as they are.

I look for focus inside the part rather than inside the whole frame, so that focus is not restored onto the frame's chrome. The check is done by GetFocusedElementWithin. It takes Keyboard.FocusedElement and accepts it only if it is the layer itself, or if it is a Visual that the layer IsAncestorOf. The Visual test matters because IsAncestorOf rejects descendants that are not visuals, and the focused element could be a ContentElement.

Restoring focus cannot happen synchronously. In ShowPart the new part has just been added and is not laid out yet. The frame's Loaded handler, which probably resizes it, has not run either. In popupCont_Close the removal and re-enabling have only just happened. So focusing goes through FocusLayerDeferred, which calls Dispatcher.BeginInvoke at DispatcherPriority.Input with a delFocus wrapping FocusLayer. Input priority ranks below Loaded and Render, so layout and Loaded handlers run first.

FocusLayer decides where focus goes. It does nothing if the window has closed (_mainWindow is null) or if the layer is disabled or invisible. It returns at once if focus is already inside the layer, for example because the user clicked there first. If the remembered element still sits in the layer, is focusable, enabled and visible, it gets focus. Otherwise the layer's MoveFocus with FocusNavigationDirection.First is tried. That traversal can pick a target relative to an outer navigation scope, so its result is checked with GetFocusedElementWithin. If focus did not land inside the layer, a depth-first walk with VisualTreeHelper finds the first visible, enabled, focusable element that is a tab stop when it is a Control. The walk does not enter invisible branches.

I considered focusing inside ShowPart with a plain userCont.Focus(). A UserControl is usually not focusable itself, and its children do not exist as visuals yet, so that call would do nothing. I also considered handling the frame's Loaded event. That handler belongs to PopupContainer and probably resizes the frame. Tying focus to it would not help the close path, where nothing is loaded again. One deferred helper serves both directions.

Queued callbacks stay harmless when several changes happen in one go. Take CloseChildParts with OpenParts [base, A, B, C] and part A. It closes C and then B synchronously. The first close pops C's entry and queues focus for B. The second pops B's entry and queues focus for A, passing the element remembered for A. When the callbacks run, B has been removed from the container and is no longer visible, so the first callback does nothing and the second restores A.

Two popups opened back to back behave similarly. The second capture happens before the first deferred focus has run, so A's entry is null. A itself is disabled by then, so its queued callback skips. B gets focus, and closing B later sends focus to the first control of A. That is the best available answer, because nothing in A ever had focus.

Tab is a separate leak. The layers below are disabled and are skipped anyway, but Tab can still move from the popup to other focusable parts of the window. Setting KeyboardNavigation.SetTabNavigation on the frame to KeyboardNavigationMode.Cycle keeps Tab and Shift+Tab inside the topmost frame. Frames underneath are disabled, so the setting only matters on the top one.

The window-level paths should match. _mainWindow_Loaded queues focus for the base part unless something inside it already has focus. This runs before the _isLoaded check, so every window this viewer creates gets it, while OnLoaded still runs at most once. If a popup was stacked before Loaded fired, the base part is disabled and FocusLayer skips it. BringIntoView already invokes BringToTop synchronously on the window's dispatcher. Afterwards it queues focus for _activePart, which works from other threads because the queuing uses that same dispatcher. The window-closed handler clears the new stack next to OpenParts.Clear, so a later Show starts empty. The header comment and the ShowPart comment are updated to describe the focus handling.

A concrete case: a base part with a text box txtName focused, then ShowPart(A) where A's first control is a text box txtCode. Today, after ShowPart, Keyboard.FocusedElement no longer points at anything in the window, and after A closes it stays that way. With the change, the stack receives txtName and focus lands on txtCode once A is laid out. When A closes, txtName comes off the stack and receives focus again after the base part is re-enabled. If the user had been on the window's toolbar instead, the entry would be null and the base part's first tab stop would get focus.

Tests should check four things. Focus moves into a newly shown part. The exact remembered element gets focus back after a cancel and after a commit. Tab cannot leave the top frame. The stack depth always equals OpenParts.Count minus one. They should also check that nothing throws after the window has closed while callbacks are still queued.

@@ -2,11 +2,13 @@
  * Shows an initial part in its own main window and stacks further parts over it as popup frames,
  * implementing the viewer contract for that window. Show or ShowDialog must run first:
  * InitWindowSettings builds the window, puts the initial part at the bottom and registers the
- * viewer. Each ShowPart disables and blurs the current top layer, then pushes a new PopupContainer
- * onto both the window's control container and OpenParts, so the last child is the topmost popup.
- * Closing goes top-down: ClosePart asks the part's frame to cancel or commit, the frame raises
- * Close, and popupCont_Close pops it and re-enables the layer beneath. Closing the window
- * unregisters the viewer and clears its state.
+ * viewer. Each ShowPart remembers which element of the current top part holds keyboard focus,
+ * disables and blurs that layer, then pushes a new PopupContainer onto both the window's control
+ * container and OpenParts, so the last child is the topmost popup, and moves focus into the new
+ * part. Tab stays inside the topmost frame. Closing goes top-down: ClosePart asks the part's frame
+ * to cancel or commit, the frame raises Close, and popupCont_Close pops it, re-enables the layer
+ * beneath and gives focus back to the element remembered for it. Closing the window unregisters
+ * the viewer and clears its state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using BRIVOVEX.Core.DataManager;
 using BRIVOVEX.Core.Part;
@@ -39,6 +44,12 @@
         /// Makes OnLoaded run at most once for this viewer instance.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// One entry per covered layer, parallel to OpenParts without its top entry: the element
+        /// that held keyboard focus inside a part when a popup was stacked over it, or null when
+        /// focus was elsewhere. Popped when the popup above that part closes.
+        /// </summary>
+        private Stack<IInputElement> _coveredFocus = new Stack<IInputElement>();
 
         public PopupViewer(ManagerBase Manager)
             : base(Manager)
@@ -63,6 +74,11 @@
                 throw new ArgumentException("The IPart passed must be of type UserControl");
 
             Part.PartTitleChanged += new EventHandler(Part_TitleChanged);
+
+            // The last entry of OpenParts is the part about to be covered, the base part included.
+            // Its focused element is remembered before the layer is disabled, because disabling
+            // it takes keyboard focus away.
+            _coveredFocus.Push(GetFocusedElementWithin(OpenParts[OpenParts.Count - 1]));
 
             // OpenParts includes the base part, so a count above 1 means a popup is already on
             // top. That frame, the container's last child, is disabled and blurred; otherwise the
@@ -99,11 +115,18 @@
             popupCont.Close += new EventHandler(popupCont_Close);
             popupCont.txtTitle.Text = Part.PartTitle;
 
+            // Tab and Shift+Tab wrap around inside the topmost frame instead of leaving it.
+            KeyboardNavigation.SetTabNavigation(popupCont, KeyboardNavigationMode.Cycle);
+
             ((MainWindow)_mainWindow).controlContainer.Children.Add(popupCont);
             // Pushed right after the frame is added, so OpenParts and the container's children
             // stay in the same order; popupCont_Close relies on this.
             OpenParts.Add((UserControl)Part);
             _activePart = Part;
+
+            // The part is not laid out yet, so focus moves into it once the dispatcher has run
+            // layout and the frame's Loaded handler.
+            FocusLayerDeferred(userCont, null);
         }
 
         /// <summary>
@@ -251,6 +274,12 @@
 
                 _initialPartUC.IsEnabled = true;
             }
+
+            // The part now on top gets back the element remembered when it was covered, or its
+            // first control when nothing in it had focus then.
+            IInputElement remembered = _coveredFocus.Count > 0 ? _coveredFocus.Pop() : null;
+            if (OpenParts.Count > 0)
+                FocusLayerDeferred(OpenParts[OpenParts.Count - 1], remembered);
         }
 
         public override void ResizeMainWindow()
@@ -366,6 +395,7 @@
             if (_initialPart != null)
                 _initialPart.PartTitleChanged -= Part_TitleChanged;
             OpenParts.Clear();
+            _coveredFocus.Clear();
 
             ((MainWindow)_mainWindow).IsVisibleChanged -= _mainWindow_IsVisibleChanged;
             ((MainWindow)_mainWindow).Loaded -= _mainWindow_Loaded;
@@ -395,6 +425,12 @@
 
         private void _mainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every window this viewer creates starts with focus in its base part, unless
+            // something inside that part already has it. A base part covered by a popup is
+            // disabled and skipped by FocusLayer.
+            if (_initialPartUC != null && GetFocusedElementWithin(_initialPartUC) == null)
+                FocusLayerDeferred(_initialPartUC, null);
+
             if (_isLoaded)
                 return;
             _isLoaded = true;
@@ -418,7 +454,15 @@
             // Runs BringToTop synchronously on the window's dispatcher, so callers on other
             // threads can use it; nothing happens when no window is open.
             if (_mainWindow != null)
+            {
                 ((MainWindow)_mainWindow).Dispatcher.Invoke(new Action(((MainWindow)_mainWindow).BringToTop));
+
+                // The window now in front hands keyboard focus to its active part, unless something
+                // in that part already has it. Queued on the window's dispatcher, so this is safe
+                // from other threads as well.
+                if (_mainWindow != null && _activePart is UIElement)
+                    FocusLayerDeferred((UIElement)_activePart, null);
+            }
         }
 
         public override void ShowDockWindow(DOCKINFO DockInfo, object Content)
@@ -562,6 +606,100 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the element inside layer that holds keyboard focus, or null when focus is
+        /// outside it, e.g. on the window's toolbar, or nowhere.
+        /// </summary>
+        private static IInputElement GetFocusedElementWithin(UIElement layer)
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (layer == null || focused == null)
+                return null;
+
+            if (focused == layer || (focused is Visual && layer.IsAncestorOf(focused)))
+                return (IInputElement)focused;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues FocusLayer on the window's dispatcher at input priority, which runs after pending
+        /// layout and Loaded handlers, so the layer's controls can take focus by then.
+        /// </summary>
+        private void FocusLayerDeferred(UIElement layer, IInputElement preferred)
+        {
+            if (_mainWindow == null || layer == null)
+                return;
+
+            _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Input, new delFocus(() => FocusLayer(layer, preferred)));
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to preferred when it still sits in layer and can take focus,
+        /// otherwise to the first element of layer in tab order, falling back to the first
+        /// focusable element in its visual tree. Does nothing while the layer is disabled (covered
+        /// by a popup) or hidden (removed), or once the window has closed. Returns whether focus
+        /// ended up inside the layer.
+        /// </summary>
+        private bool FocusLayer(UIElement layer, IInputElement preferred)
+        {
+            if (_mainWindow == null || !layer.IsEnabled || !layer.IsVisible)
+                return false;
+
+            // Focus may already have moved into the layer, e.g. by a click, before this ran.
+            if (GetFocusedElementWithin(layer) != null)
+                return true;
+
+            UIElement preferredElement = preferred as UIElement;
+            if (preferredElement != null && CanTakeFocus(preferredElement)
+                && (preferredElement == layer || layer.IsAncestorOf(preferredElement)))
+            {
+                if ((object)Keyboard.Focus(preferredElement) == (object)preferredElement)
+                    return true;
+            }
+
+            // Traversal may pick a target relative to an outer scope, so its result is checked.
+            layer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (GetFocusedElementWithin(layer) != null)
+                return true;
+
+            UIElement first = FindFirstFocusable(layer);
+            return first != null && (object)Keyboard.Focus(first) == (object)first;
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree under root, skipping hidden branches, for the first
+        /// element that can take focus and, if it is a Control, is a tab stop.
+        /// </summary>
+        private static UIElement FindFirstFocusable(DependencyObject root)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                UIElement element = child as UIElement;
+                if (element != null && !element.IsVisible)
+                    continue;
+
+                if (element != null && CanTakeFocus(element) && (!(element is Control) || ((Control)element).IsTabStop))
+                    return element;
+
+                UIElement found = FindFirstFocusable(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shape of UIElement.Focus; used to queue FocusLayer on the window's dispatcher.
+        /// </summary>
         private delegate bool delFocus();
     }
 }
